The instance tests repeat the same two steps in several places. Launching a single instance with Cpu One and taking its id is written out three times. Reading a row's id, type and state is done with raw cell positions, in two different ways. The stop/restart/terminate test also checks only the state cell. Both should share one way of doing these steps, and that test should check the instance's whole row after every button.

The tests that work on one instance at a time repeat the same expression. `Launch(client, "One", type).Single().InstanceId` appears twice for t2.micro and once for c4.large. Reading a listing row is also done twice over. The listing test takes `SiteClient.Row(section, id).Skip(1).Take(3)` to get id, type and state. The stop/restart/terminate test indexes `Row(...)[3]` directly. The same knowledge about which cells hold what is written out in two different forms. Because the second test only looks at cell 3, it would still pass if a button left the row with the wrong id or type cell.

I want two small private helpers next to `Launch`. One launches a single instance of a type with Cpu One and returns its id. `.Single()` stays inside it, so launching more or fewer than one instance still fails the test. The other returns the id, type and state cells of an instance's row as an array, meaning the cells after the first. I considered putting the `Assert.Equal` itself into a helper. I am keeping the assertions in the tests, because the listing test checks two different sections of the page against different expectations. A helper that only returns the cells stays readable there and also fits the loop.

With the helpers in place, the listing test reads the same as before. `IdTypeAndState(parts[0], running)` is compared with `{ running, "t2.micro", "running" }` and `IdTypeAndState(parts[1], id)` with `{ id, "t2.micro", "stopped" }`. The comparison is now array against array instead of array against a lazy sequence, which xunit compares the same way, element by element. In the stop/restart/terminate loop, each step compares the full triple `{ id, "c4.large", step[1] }`, where before it compared only `step[1]` to `Row(...)[3]`. Index 2 of the helper's result is exactly `Row(...)[3]`, so the state check is unchanged. The id and type checks are new and strictly sharpen the test. They rest on the listing showing the launched type in that cell, which the t2.micro test already relies on.

Take an example. After the stop button, suppose `Row` for the c4.large gives the checkbox cell, then the id, "c4.large", "stopped". The current loop compares "stopped" with cell 3 and passes. The new loop compares `{ id, "c4.large", "stopped" }` with cells 1 to 3 and also passes. If the row ever showed "t2.micro" in the type cell after a restart, only the new loop would catch it. The listing test produces the same triples under both versions.

Two comments need mending. The listing test's comment explains that the cells after the first give id, type and state, which now belongs with the helper. The loop comment mentions "the state in cell 3", which becomes the whole row. `Launch` and its snapshot logic stay exactly as they are. `LaunchPageOffersTypesMemoryCoresAndScript` and `RunBenchMarksStartsOneInstancePerTypeWithItsImageAndScript` stay as they are, since they launch more than one type or check the page alone.

@@ -47,6 +47,18 @@
                 fields.AddRange(new[] { "InstanceId", type });
             Assert.Equal("/Instances", client.Post("/Launch/RunBenchMarks", fields.ToArray()).Location);
             return AllInstances().Where(i => !before.Contains(i.InstanceId)).ToList();
+        }
+
+        /* Launches exactly one instance of the type with Cpu One and returns its id */
+        string LaunchOne(SiteClient client, string type)
+        {
+            return Launch(client, "One", type).Single().InstanceId;
+        }
+
+        /* The id, type and state of the instance's row in the html, the three cells after the first */
+        string[] IdTypeAndState(string html, string id)
+        {
+            return SiteClient.Row(html, id).Skip(1).Take(3).ToArray();
         }
 
         [Fact]
@@ -100,34 +112,33 @@
             var client = SiteClient.LoggedIn(site);
             // The first t2.micro is stopped before a second one is launched, leaving a stopped and
             // a running instance of the same type to tell apart.
-            var id = Launch(client, "One", "t2.micro").Single().InstanceId;
+            var id = LaunchOne(client, "t2.micro");
             ec2.StopInstances(new StopInstancesRequest(new List<string> { id }));
-            var running = Launch(client, "One", "t2.micro").Single().InstanceId;
+            var running = LaunchOne(client, "t2.micro");
             var page = client.Get("/Instances").Body;
             Assert.Contains("action=\"/Instances/InstanceRequest\"", page);
             foreach (string button in new[] { "stop", "restart", "terminate" })
                 Assert.Contains("name=\"" + button + "\"", page);
             // Everything before the Not running heading is the running section. Only that section
-            // must carry the InstanceId input, and the cells after the first give id, type and
-            // state.
+            // must carry the InstanceId input.
             string[] parts = page.Split(new[] { "<h2>Not running</h2>" }, StringSplitOptions.None);
             Assert.Contains("name=\"InstanceId\" value=\"" + running + "\"", parts[0]);
-            Assert.Equal(new[] { running, "t2.micro", "running" }, SiteClient.Row(parts[0], running).Skip(1).Take(3));
-            Assert.Equal(new[] { id, "t2.micro", "stopped" }, SiteClient.Row(parts[1], id).Skip(1).Take(3));
+            Assert.Equal(new[] { running, "t2.micro", "running" }, IdTypeAndState(parts[0], running));
+            Assert.Equal(new[] { id, "t2.micro", "stopped" }, IdTypeAndState(parts[1], id));
         }
 
         [Fact]
         public void StopRestartAndTerminateChangeTheCheckedInstance()
         {
             var client = SiteClient.LoggedIn(site);
-            var id = Launch(client, "One", "c4.large").Single().InstanceId;
+            var id = LaunchOne(client, "c4.large");
             // Order matters: restart follows stop, and terminate comes last. After each button,
-            // the state in cell 3 of the instance's row must match.
+            // the instance's row must show its id, its type and the expected state.
             var steps = new[] { new[] { "stop", "stopped" }, new[] { "restart", "running" }, new[] { "terminate", "terminated" } };
             foreach (var step in steps)
             {
                 Assert.Equal("/Instances", client.Post("/Instances/InstanceRequest", "InstanceId", id, step[0], "x").Location);
-                Assert.Equal(step[1], SiteClient.Row(client.Get("/Instances").Body, id)[3]);
+                Assert.Equal(new[] { id, "c4.large", step[1] }, IdTypeAndState(client.Get("/Instances").Body, id));
             }
         }
     }
